The account and movement lists give no sign of which filters produced the rows on screen. The grid caption only repeats the account name filter, so it is blank when the user narrows by account code or by date. Someone who reads the grid later cannot tell what range it covers.

After a refresh, the caption should also state the account code range and registration dates. Account lists should add the balance date, and movement lists the operation dates with times, due dates and document number. Empty filters should not appear. Other opening types keep today's caption.

At the end of a refresh the caption of gvCariler is set to txtCariIsim.Text and nothing else. That suits one kind of search, where the user types part of an account name. For every other kind the caption is either blank or incomplete. It looks as if only a name was searched, while the rows may have been cut down by a code range or by dates as well.

The cause is simply that this one assignment knows about a single control. The refresh reads many filters and hands them to the queries, but only the account name reaches the title of the result. Once the user starts changing the filter boxes for the next search, nothing on the form ties the rows on screen to the values that were used to fetch them.

Not every filter deserves a place in the caption. A title that listed all group codes, risk bounds and picker selections would be unreadable. I keep to the values that define the scope of a list: the name, the account code range and the registration dates for both kinds of list, the balance date for account lists, and the operation dates, due dates and document number for movement lists. Those are the things a person asks about first when looking at a column of balances.

The caption has to be assembled per branch, because the branches do not use the same filters. I start a local text from txtCariIsim.Text before the branches, let the account branch and the movement branch each add their own parts, and assign the result where the caption is set today. Reading everything at the end would be shorter, but it would need a second test on the opening type that has to be kept in step with the first.

Starting from the plain name also protects the remaining opening types. The form serves more than these two lists, since the main window opens it for a financial analysis report too. The comment above the final binding says an unhandled type still shows sonuc unchanged. Such a type ran no filtered query here, so claiming a code or date range in its title would be false. With the text left at its starting value, it keeps exactly the caption it has now.

Three small rules cover the formatting. A part with an empty value is skipped, and parts are joined by a vertical bar with a space on each side. A range whose two ends are equal is written once, and a range with one missing end shows three dots in that place. Because two empty ends are also equal, an entirely empty range yields an empty value and drops out through the first rule, with no special case.

Take an account list with the name filter "market", codes 120.01 and 120.99, and every date empty. Today the caption is "market". With the new lines it becomes "market | Kod: 120.01 - 120.99". If only the name is filled in, the result is still "market", character for character, so the search that already works looks the same as before.

Now take a movement list with no name, 120.01 in both code boxes, operation dates 1 March 2024 and 31 March 2024, both time boxes empty, and the other filters in the caption empty. Today the caption is an empty string. The new text is "Kod: 120.01 | İşlem tarihi: 01.03.2024 00:00 - 31.03.2024 00:00". This makes a quiet effect visible: an empty end time is turned into "00:00", so most of the last day probably falls outside the list. The user can now see that and correct the time.

That example also fixes where the movement part must be built. The time boxes receive their "00:00" default just before the query is prepared, so the caption text has to be composed after those two assignments. If it were built earlier, the first refresh would print dates with a dangling space and no time. For the operation dates I format only the day from the editor and take the time from the box beside it, because the box is where the user enters it.

The other dates arrive as plain editor values, so the formatting accepts an object. A DateTime at midnight is written as a day only, and one with a time of day also shows hours and minutes, because hiding the time would misstate the bound. Anything that is not a DateTime goes through Convert.ToString, which gives an empty string for null and for DBNull, and the part then disappears like any other unused filter.

I thought about adding the number of loaded rows to the caption and decided against it. The refresh method is called with a page value and the list can probably grow page by page, so the count would be that of the rows fetched so far. A reader would take it for the size of the full result, which is worse than having no number. The caption should state only what was asked for.

The movement setup needs one more thing. The lines at the end of its first-run block set date formats but do not turn the caption panel on, and I expect the account list already does that in its own setup. A better text is of no use if the panel stays hidden, so I set gvCariler.OptionsView.ShowViewCaption to true there. Any saved layout is probably loaded earlier in that block, so this comes late enough to win over it.

There are limits I accept. The caption reports what the boxes hold, not how the stored procedures interpret them; how they treat a single filled code box would have to be checked there. A long caption may be clipped on a narrow window, which is why the name stays first and the codes follow. If the grid is printed or exported with its caption, the longer text probably appears there too, which seems welcome but is worth a look.

A test should pin the composition rules: nothing for an empty value, one value for equal ends, dots for either missing end, and no leading separator when the name is empty. Beyond that, I would check that an account list never mentions operation dates, that a movement list never mentions the balance date, that an unhandled opening type still shows only the name, and that clearing a filter and refreshing removes its part. The queries and their parameters are not involved in any of this.

@@ -41,6 +41,64 @@
 {
     public partial class FrmCariListe : Form
     {
+        #region LİSTE BAŞLIĞI
+
+        /// <summary>
+        /// Adds one "label: value" part to the caption text. Parts are separated by " | ", and an
+        /// empty value leaves the text as it was.
+        /// </summary>
+        private static string BaslikParcasiEkle(string baslik, string etiket, string deger)
+        {
+            if (deger.Length == 0)
+                return baslik;
+
+            string parca = etiket + ": " + deger;
+            return baslik.Length == 0 ? parca : baslik + " | " + parca;
+        }
+
+        /// <summary>
+        /// Writes a range for the caption. Equal ends are written once, so two empty ends give an
+        /// empty string. A single missing end is shown as "...".
+        /// </summary>
+        private static string BaslikAraligi(string ilk, string son)
+        {
+            if (ilk == son)
+                return ilk;
+
+            if (ilk.Length == 0) ilk = "...";
+            if (son.Length == 0) son = "...";
+            return ilk + " - " + son;
+        }
+
+        /// <summary>
+        /// Formats a date editor value for the caption. The time is shown only when the value
+        /// carries one; null and DBNull give an empty string.
+        /// </summary>
+        private static string BaslikTarihi(object deger)
+        {
+            if (deger is DateTime)
+            {
+                DateTime tarih = (DateTime)deger;
+                return tarih.ToString(tarih.TimeOfDay == TimeSpan.Zero ? "dd.MM.yyyy" : "dd.MM.yyyy HH:mm");
+            }
+
+            return Convert.ToString(deger);
+        }
+
+        /// <summary>
+        /// Adds the filters that the account and movement lists have in common: the account code
+        /// range and the registration dates.
+        /// </summary>
+        private string OrtakFiltreleriEkle(string baslik)
+        {
+            baslik = BaslikParcasiEkle(baslik, "Kod", BaslikAraligi(txtCariKod.Text, txtCariKod2.Text));
+            baslik = BaslikParcasiEkle(baslik, "Kayıt tarihi",
+                BaslikAraligi(BaslikTarihi(txtKayitTarihiBaslangic.EditValue), BaslikTarihi(txtKayitTarihiBitis.EditValue)));
+            return baslik;
+        }
+
+        #endregion
+
         #region BUTON VE MENÜ OLAYLARI
 
         /// <summary>
@@ -58,6 +116,10 @@
                 // queries run; finally re-enables it.
                 btnListele.Enabled = false;
 
+                // The caption starts with the account-name filter. Each branch below adds the
+                // filters it uses; any other opening type keeps the name alone.
+                string listeBasligi = txtCariIsim.Text;
+
 
                 // Account lists and customer lists share one query pair. The movement list is
                 // handled in the else-if branch. Any other opening type only rebinds sonuc as it
@@ -89,6 +151,10 @@
 
 
 
+
+                    // Account lists add the balance date to the filters shared with movements.
+                    listeBasligi = OrtakFiltreleriEkle(listeBasligi);
+                    listeBasligi = BaslikParcasiEkle(listeBasligi, "Bakiye tarihi", BaslikTarihi(txtBakiyeTarihi.EditValue));
 
                     // Sorgu is one command reused for every query in this method. Its parameters
                     // are cleared first, because leftovers from an earlier run would otherwise be
@@ -333,6 +399,17 @@
                     if (txtIslemSaat1.Text.Length == 0) txtIslemSaat1.Text = "00:00";
                     if (txtIslemSaat2.Text.Length == 0) txtIslemSaat2.Text = "00:00";
 
+                    // Built only after the time boxes have their defaults, so the caption shows
+                    // the same times that are sent to the query.
+                    string baslikIslem1 = Convert.ToString(txtIslemTarihi1.EditValue).Length == 0 ? "" : txtIslemTarihi1.DateTime.ToString("dd.MM.yyyy") + " " + txtIslemSaat1.Text;
+                    string baslikIslem2 = Convert.ToString(txtIslemTarihi2.EditValue).Length == 0 ? "" : txtIslemTarihi2.DateTime.ToString("dd.MM.yyyy") + " " + txtIslemSaat2.Text;
+
+                    listeBasligi = OrtakFiltreleriEkle(listeBasligi);
+                    listeBasligi = BaslikParcasiEkle(listeBasligi, "İşlem tarihi", BaslikAraligi(baslikIslem1, baslikIslem2));
+                    listeBasligi = BaslikParcasiEkle(listeBasligi, "Vade tarihi",
+                        BaslikAraligi(BaslikTarihi(txtVadeTarihi1.EditValue), BaslikTarihi(txtVadeTarihi2.EditValue)));
+                    listeBasligi = BaslikParcasiEkle(listeBasligi, "Belge no", txtBelgeNo.Text);
+
                     // Movement rows come from p_CariHareketListesi. The shared filters are the
                     // same as in the account branch, and the movement-specific parameters follow
                     // @VergiTC.
@@ -588,6 +665,10 @@
                         gvCariler.Columns["KayitTarihi"].DisplayFormat.FormatType = FormatType.DateTime;
                         gvCariler.Columns["KayitTarihi"].DisplayFormat.FormatString = "dd.MM.yyyy HH:mm:ss";
 
+                        // The caption carries the filter summary, so its panel has to be visible
+                        // for movement lists too.
+                        gvCariler.OptionsView.ShowViewCaption = true;
+
 
 
                     }
@@ -595,9 +676,10 @@
 
                 }
                 // Rebinds for every opening type, so an unhandled type still shows sonuc
-                // unchanged. The caption repeats the account-name filter text.
+                // unchanged. The caption shows the account-name filter, followed by the filters
+                // that the branch above added to it.
                 grCariler.DataSource = sonuc;
-                gvCariler.ViewCaption = txtCariIsim.Text;
+                gvCariler.ViewCaption = listeBasligi;
 
 
                 // The sort pickers are filled once, when the first one has no items, and they take
